Adding an entry from this dialog needs the mouse. You can type in the search box to narrow the list, but the keyboard cannot then reach a match. Enter does nothing useful, and there is no quick way to move from the search box into the list of types. We want a keyboard-only flow. Typing a few letters and pressing Enter should add the best match that is still shown. Pressing Down should move into the list with the first shown match selected. When nothing matches, the dialog stays open. Selecting with the mouse and the OK button work as they do today.

The dialog fills a flow box with ConnectionTypeEntry children and installs FilterConnections and SortConnections on it. FilterConnections hides entries in several cases: entries excluded from the free edition, names that do not contain the upper-cased search text, deprecated entries unless the box is checked, sub-templates unless the box is checked, and entries outside the current category. OnSearchChanged only calls InvalidateFilter.

The file does nothing else with the search box. Selection happens in OnConnectionTypeChanged, which reacts to the flow box selection. Accepting goes through the OK button, either directly or from OnChildActivated, which calls butOk.Click. So a user who types "sh" to find an entry must still click it or tab into the flow box before OK does anything. Enter in the entry has no handler in this file, and the builder file probably wires none either.

Two keys are needed. Enter in the search box should accept. Down should move focus into the list. Both need the same answer to one question: which entry the search box is acting on right now.

I compute that answer directly rather than asking GTK which children are visible. FilterConnections is a plain private method that takes a FlowBoxChild and returns the same verdict the flow box uses. I can therefore walk fbConnectionTypes.Children, keep the ConnectionTypeEntry children for which FilterConnections returns true, and take the smallest one under SortConnections. That is exactly the first entry the user sees in the list.

This avoids depending on whether InvalidateFilter has already updated child visibility when a key arrives. It also means sort order, search matching and category rules cannot drift apart from what is displayed. The walk is linear over a few dozen to a few hundred children and runs once per keypress, so its cost does not matter.

One rule comes first: if the flow box already has a selected child and FilterConnections still shows it, the search box acts on that child and not on the first match. Otherwise a user who clicks an entry and then presses Enter in the search box would get a different entry from the one highlighted. The reverse case matters more. If the selected child is hidden by the new search text, it must not be accepted.

Today OnConnectionTypeChanged never clears SelectedConnection. Take a user who clicks "Telnet", then types "sh" so that only "SSH Shell" and "Shell Script" remain. The OK button would still return Telnet. On Enter I skip the hidden selection and fall back to the first shown match. Under ordinal comparison, "SSH Shell" beats "Shell Script" because the second characters are 'S' and 'h'. So Enter selects "SSH Shell" and accepts it.

The stale selection behind the OK button itself is a separate issue. I leave that path as it is, because the task asks only for the keyboard flow.

Selecting uses a small helper. It calls fbConnectionTypes.SelectChild on the entry, sets butOk.Sensitive to true, and sets SelectedConnection to entry.Connection. SelectChild probably raises the selection-changed signal that reaches OnConnectionTypeChanged, which would do the same two assignments. I set them directly anyway, so the result does not depend on how the builder file wires that signal. Doing it twice is harmless.

After selecting, the Enter handler calls butOk.Click. That keeps the single accept path that OnChildActivated already uses, so Respond(ResponseType.Accept) and Hide run exactly as for a mouse user. When no entry is shown, the handler returns and the dialog stays open, so an unmatched search cannot accept a hidden or stale type.

For Down, I hook KeyPressEvent on txtSearchFilter with GLib.ConnectBefore. That lets me see the key before the entry's own handling and mark it handled through args.RetVal. Only Gdk.Key.Down is acted on, and every other key passes through untouched, so typing is not affected.

When there is a target, Down selects it and calls GrabFocus on it, which puts keyboard focus in the flow box. From there the flow box's own arrow keys and child activation take over, and activation already goes through OnChildActivated. When nothing is shown, Down falls through to the default behaviour.

Both handlers are attached in the constructor after AddTypes, with Activated and KeyPressEvent, rather than in the builder file. This keeps the feature contained in the class, and the builder file's handlers for the other widgets are untouched. If AddTypes returned early because no types were requested, the flow box has no children. GetSearchTarget then returns null and both keys do nothing.

One thing still has to be checked: the search entry in the builder file should not have activates-default set. With it set, Enter would probably also trigger the dialog's default response, and the dialog could respond twice.

The summary comment of the class now describes the keyboard flow, the txtSearchFilter field gains a comment naming its two keys, and the comment in OnChildActivated now notes that Enter in the search box reaches the same OK path. The comment in FilterConnections about name-only matching stays true and needs no change. With an empty search every name matches, so Enter then accepts the first entry in sort order within the current category. That follows directly from the rule and is not a special case.

A test built like the existing ones that construct AddConnectionWindow should pin several things down. With search text matching two names, activating the entry should make SelectedConnection the one that sorts first ordinally. With a hidden selected child, Enter should pick the first shown match and not the hidden child. With text matching nothing, SelectedConnection should stay null and the dialog should not respond. After Down, the chosen entry should be both selected and focused.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Modal dialog that lists the types of entry that can be added. The category tree on the left
-    /// filters the flow box, and SelectedConnection holds the chosen type's connection.
+    /// filters the flow box, and SelectedConnection holds the chosen type's connection. The search
+    /// box also works from the keyboard: Enter accepts the entry it acts on, and Down moves into
+    /// the list with that entry selected.
     /// </summary>
     public class AddConnectionWindow : BaseModalDialog
     {
@@ -31,6 +33,10 @@
         [Builder.Object]
         private readonly Gtk.CheckButton chkShowSubTypes;
 
+        /// <summary>
+        /// Besides filtering by name, Enter accepts the selected entry that is still shown (or the
+        /// first shown entry), and Down moves focus to it.
+        /// </summary>
         [Builder.Object]
         private readonly Gtk.Entry txtSearchFilter;
 
@@ -91,6 +97,11 @@
             this.chkShowSubTypes.Active = OptionManager.Options.IncludeSubConnectionsInFilter;
 
             AddTypes(supportedConnectionTypes);
+
+            // Keyboard shortcuts of the search box: Enter accepts the entry it acts on and Down
+            // moves into the list with that entry selected.
+            this.txtSearchFilter.Activated += this.OnSearchActivated;
+            this.txtSearchFilter.KeyPressEvent += this.OnSearchKeyPress;
         }
 
         #endregion
@@ -665,6 +676,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// The entry the search box acts on: the selected child when the current filter still
+        /// shows it, otherwise the first shown entry in sort order. Null when nothing is shown.
+        /// </summary>
+        private ConnectionTypeEntry GetSearchTarget()
+        {
+            var selectedChildren = this.fbConnectionTypes.SelectedChildren;
+            if (selectedChildren.Count > 0)
+            {
+                var selected = selectedChildren[0] as ConnectionTypeEntry;
+                if (selected != null && this.FilterConnections(selected))
+                {
+                    return selected;
+                }
+            }
+
+            ConnectionTypeEntry first = null;
+            foreach (var widget in this.fbConnectionTypes.Children)
+            {
+                var entry = widget as ConnectionTypeEntry;
+                if (entry == null || !this.FilterConnections(entry))
+                {
+                    continue;
+                }
+
+                if (first == null || this.SortConnections(entry, first) < 0)
+                {
+                    first = entry;
+                }
+            }
+
+            return first;
+        }
+
+        private void SelectEntry(ConnectionTypeEntry entry)
+        {
+            // Set directly as well, so the result does not depend on the selection signal.
+            this.fbConnectionTypes.SelectChild(entry);
+            this.butOk.Sensitive = true;
+            this.SelectedConnection = entry.Connection;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -684,8 +737,8 @@
 
         private void OnChildActivated(object sender, ChildActivatedArgs args)
         {
-            // Activating a child goes through the OK button, so it follows the same path as
-            // pressing OK.
+            // Activating a child, like Enter in the search box, goes through the OK button, so it
+            // follows the same path as pressing OK.
             this.butOk.Click();
         }
 
@@ -719,6 +772,40 @@
         private void OnSearchChanged(object sender, EventArgs args)
         {
             this.fbConnectionTypes.InvalidateFilter();
+        }
+
+        private void OnSearchActivated(object sender, EventArgs args)
+        {
+            // Enter takes the same path as pressing OK, but only when some entry is shown. With
+            // no match the dialog stays open.
+            var target = this.GetSearchTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            this.SelectEntry(target);
+            this.butOk.Click();
+        }
+
+        [GLib.ConnectBefore]
+        private void OnSearchKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Down)
+            {
+                return;
+            }
+
+            // With nothing shown, Down keeps its default behaviour.
+            var target = this.GetSearchTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            this.SelectEntry(target);
+            target.GrabFocus();
+            args.RetVal = true;
         }
 
         private void OnShowDeprecatedToggled(object sender, EventArgs args)
